Reading the status tag from an avatar image crashes when the tag is malformed. If the image ends with the marker but the tag text is not "availability|flag|text", decoding throws instead of reporting an untagged image. That happens with another client's format or with a damaged picture. An unknown availability number is also passed on as if it were valid. Decoding such an avatar should just report "not tagged", and well-formed tags should decode as they do now.

DecodeImage takes the tag text from ReadTag and splits it on '|' into at most three parts. It then calls int.Parse on parts[0] and reads parts[1] and parts[2] without checking anything. ReadTag only checks the framing: the trailing marker and a plausible 4-byte length. It never checks what the tag text says. So any picture whose last bytes happen to be the marker with a sane length reaches that parsing code. So does a tag written by an older or different build. Profile photos come from the server, so this code must not trust them.

Take a tag text of "abc". Today int.Parse throws a FormatException. With a tag text of "3", parsing succeeds but parts[1] throws an IndexOutOfRangeException. With "99|0|x", today's code returns true with (Availability)99, which is probably not a member of the enum. Callers then act on a value no one can handle. Under the new code all three return false, with availability Available, absenceText null and useDefault false. Those are the same outputs an untagged image gets today. A well-formed tag such as "2|1|lunch" still gives (Availability)2, true and "lunch". An empty third field still becomes null.

I keep ReadTag as it is. It is also used by EncodeImage to strip an old tag before writing a new one, and stripping should stay purely structural. A damaged tag should still be replaced cleanly, not kept. The field checks therefore go into a small private parser beside DecodeImage. It returns false when there are fewer than three parts, when the availability is not an integer, or when that integer is not a defined Availability. It also returns false when the flag is anything other than "0" or "1". DecodeImage sets its out values to the untagged defaults first and only overwrites them on success. That way a failed parse cannot leave half-filled results.

For the number I use int.TryParse with the invariant culture and leading signs allowed, rather than the culture-sensitive int.Parse. EncodeImage writes the value with string.Format, and for a plain integer that gives digits with an optional minus sign. Allowing the sign means any enum member, even a negative one, still round-trips. This needs System.Globalization imported. For the enum check I call Enum.IsDefined with the value cast to Availability. This works whatever underlying type the enum has, whereas passing a raw int could throw if that type were not int.

I also extend the comment on ImageMarker to spell out the tag text layout. The parser now enforces that layout, so it should be written down next to the format. The stored format itself is unchanged: EncodeImage writes exactly what it wrote before.

A test should build an image, append a tag frame by hand whose text is "abc", then "3", then an undefined availability number. Each must return false from DecodeImage without throwing. Running such an image through EncodeImage should still replace the bad tag, and the result should then decode normally. The existing round-trip and retagging checks must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UC.Common;
@@ -12,6 +13,7 @@
         // An invisible separator before the code, which plain status text lacks.
         private const char StatusMarker = '\u2063';
         // Ends a tagged image: image data, tag text (UTF-8), tag length (4 bytes), this marker.
+        // The tag text is "availability|useDefault (0 or 1)|absence text"; any other tag text counts as no tag.
         private static readonly byte[] ImageMarker = Encoding.ASCII.GetBytes("XSDHACK1");
 
         public static string EncodeString(string text, int code)
@@ -33,11 +35,36 @@
         }
         public static bool DecodeImage(byte[] image, out Availability availability, out string absenceText, out bool useDefault)
         {
-            string[] parts = ReadTag(image, out _)?.Split('|', 3);
-            availability = parts == null ? Availability.Available : (Availability)int.Parse(parts[0]);
-            useDefault = parts != null && parts[1] == "1";
-            absenceText = parts == null || parts[2].Length == 0 ? null : parts[2];
-            return parts != null;
+            availability = Availability.Available;
+            absenceText = null;
+            useDefault = false;
+            // A damaged tag, or one in another format, leaves the image untagged rather than throwing.
+            if (!ParseTag(ReadTag(image, out _), out int code, out bool flag, out string text))
+            {
+                return false;
+            }
+            availability = (Availability)code;
+            useDefault = flag;
+            absenceText = text.Length == 0 ? null : text;
+            return true;
+        }
+        // Splits tag text into its fields; false if a field is missing, out of format or names no known availability.
+        private static bool ParseTag(string tag, out int code, out bool useDefault, out string text)
+        {
+            string[] parts = tag?.Split('|', 3);
+            code = 0;
+            useDefault = false;
+            text = null;
+            if (parts == null || parts.Length < 3
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code)
+                || !Enum.IsDefined(typeof(Availability), (Availability)code)
+                || (parts[1] != "0" && parts[1] != "1"))
+            {
+                return false;
+            }
+            useDefault = parts[1] == "1";
+            text = parts[2];
+            return true;
         }
         // The tag text of a tagged image, else null; imageLength: the length before the tag.
         private static string ReadTag(byte[] image, out int imageLength)
